Registering the same script for several trigger types currently means running the create command once per type, because the type argument accepts only one. If one of those types is misspelled, the others may already be on the server by the time it is noticed.

Let the type argument take a comma-separated list, with the same name, script, filter and position used for each. No trigger should be created if any type is wrong, and a type given twice should count once. With several types, each result or error should say which type it concerns. Single-type output must stay as it is.

The command builds exactly one TriggerInfo. It fills in the name and path, optionally the position, hands the whole type argument to TriggerTypeParser.Parse, sets the filter, and passes that single object to CreateTrigger. Nothing in that flow allows for more than one type, so a script that should run for two events needs two invocations that repeat the name, path, filter and position.

The repetition is tiresome, but the bigger weakness is that a set of related triggers can't be validated together. Each invocation checks only its own type before creating. If the second invocation has a misspelled type, the first trigger is already registered. A policy script attached to half of its events is worse than one attached to none, because it looks installed.

Take a type argument of "before-checkin,after-checkin". Under the present lines strtype goes to the parser as one string. The parser probably knows no type by that name, so the user gets CmdErrorNoSuchTypeTrigger with the whole text in it and an error exit code. With the new lines the text splits into "before-checkin" and "after-checkin", each is parsed separately, and if the parser accepts both, two TriggerInfo objects go to the server in that order.

The comma is the natural separator. The argument is positional and followed by the name and path, so accepting extra positional types would make it unclear where the types end and the name begins. A repeated option would introduce a second way to say what the first argument already says. Splitting the first argument leaves the order type, name, path alone, and a type without a comma comes out of Split as a single unchanged string, so existing calls reach the parser with the same text.

I resolve every type in a first loop and contact the server only in a second one. Parsing and creating in the same pass would be shorter, but then "before-checkin,after-chekin" would register the first trigger before noticing the second is wrong. With two loops, the misspelled name produces the existing message with just "after-chekin" in it, which is more useful than repeating the whole list, and nothing has been created.

Each type needs its own TriggerInfo. Parse writes into Type and EventType through out arguments, so reusing one object would overwrite the previous type while the list held the same reference twice. Creating the object inside the loop avoids that. Name, path, position and filter are copied into each, and a missing filter still becomes an empty string.

The position needs a little care. Today CheckValidPosition runs before the type is parsed, and an invalid value throws CmClientException from there. I keep that order by validating once into a nullable int ahead of the loop. When --position is absent the nullable stays empty and the field is never assigned, so TriggerInfo's default survives as the comment says. Using zero as a marker would also work, but it would hide the difference between not given and given. I leave CheckValidPosition itself alone, since the delete and edit commands call it too.

Giving the same position to every type seems right, because positions are probably counted within a type. That should be confirmed against the server's behaviour. If it turns out otherwise, the second creation would most likely be refused with a CmException, and the user would see an error naming that type rather than a silent misplacement.

Empty entries need an explicit decision. For "before-checkin,,after-checkin" the middle piece is an empty string, and I don't want to depend on what the parser does with that. I treat it as an unknown type and put the whole argument in the message, since quoting an empty name would tell the user nothing. A bare "," takes the same path and reports ",", the text the present code would also quote if the parser rejects it. I don't trim spaces around entries: a single type is passed on untrimmed today, and the list should follow the same rule.

Duplicates are dropped, because registering the same script twice for one event would run it twice, which nobody listing types wants. I compare the parsed Type and EventType instead of the text, so two spellings that the parser maps to the same pair are also recognised. I use object.Equals because it works whatever the declared types of those two fields are. After this, "before-checkin,before-checkin" yields one trigger, and since the list then holds a single item its output carries no type prefix.

The position message has room only for a position, so two of them in a row would not tell the user which belongs to which type. When more than one trigger is to be created I put the type as typed, a colon and a space in front of both the success message and the error text. With a single trigger the prefix is empty, so the text is exactly what it is now, which matters for anyone parsing the output in a script. I carry the typed name next to each TriggerInfo in a KeyValuePair, because a small class for two values used only inside this method would be more than the job needs.

The server can still refuse a trigger midway, and validation can't prevent that. I stop at the first failure and return its exit code. Continuing would often repeat the same error, for instance if the server is unreachable. Rolling back would mean deleting triggers, and a deletion that fails in turn leaves things murkier still. Stopping leaves a clear record: every created trigger has printed its line, the failing one is named, and the user can run the command again with the remaining types.

Tests should pin down that a single type creates one trigger with an unprefixed message, that two valid types give two creations in the given order with prefixed lines, and that a bad or empty entry anywhere in the list makes no call to Trigger.Create at all. A repeated type should give one creation, and a CmException on the second of three should leave the third unattempted and return the error code. A bad position combined with a bad type should still throw the position exception first. The usage and help wording lives elsewhere and probably still describes one type, so it needs checking separately.

@@ -1,10 +1,12 @@
 /*
- * Creates a trigger from the command line. It reads the type, name and script path as positional
- * arguments plus optional position, filter and server options, builds a TriggerInfo and passes it
- * to Trigger.Create, which validates it and calls the server. On success it prints the position
- * reported back. CheckValidPosition is shared with the delete and edit commands.
+ * Creates triggers from the command line. It reads the type, name and script path as positional
+ * arguments plus optional position, filter and server options. The type can be a comma-separated
+ * list: one TriggerInfo is built per type and passed to Trigger.Create, which validates it and
+ * calls the server. On success it prints the position reported back for each one.
+ * CheckValidPosition is shared with the delete and edit commands.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.Client.Common;
 using Codice.Client.Commands;
@@ -61,53 +63,90 @@
             String strPosition = cla["--position"];
             String server = cla["--server"];
 
-            TriggerInfo trigger = new TriggerInfo();
-            trigger.Name = name;
-            trigger.Path = path;
+            int? position = null;
 
             // Without --position, the field keeps TriggerInfo's default. An invalid value throws
             // CmClientException from CheckValidPosition instead of returning an error code.
             if (strPosition != null)
-                trigger.Position = CheckValidPosition(strPosition);
+                position = CheckValidPosition(strPosition);
 
-            if (!TriggerTypeParser.Parse(
-                strtype, out trigger.Type, out trigger.EventType))
+            // All the types are resolved before the first trigger is created, so a wrong type
+            // anywhere in the list creates nothing. The key is the type as the user wrote it.
+            List<KeyValuePair<string, TriggerInfo>> triggers =
+                new List<KeyValuePair<string, TriggerInfo>>();
+
+            foreach (string typeName in strtype.Split(','))
             {
-                notifier.NotifyError(BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.CmdErrorNoSuchTypeTrigger, strtype));
+                TriggerInfo trigger = new TriggerInfo();
+                trigger.Name = name;
+                trigger.Path = path;
 
-                return BaseCommandsConstants.EXIT_CODE_ERROR;
+                if (position.HasValue)
+                    trigger.Position = position.Value;
+
+                // A missing filter becomes an empty string rather than null.
+                trigger.Filter = (filter != null) ? filter : System.String.Empty;
+
+                // An empty entry is reported with the whole list, as it has no name to show.
+                if (typeName.Length == 0 || !TriggerTypeParser.Parse(
+                    typeName, out trigger.Type, out trigger.EventType))
+                {
+                    notifier.NotifyError(BaseCommandsLocalization.GetString(
+                            BaseCommandsLocalization.Name.CmdErrorNoSuchTypeTrigger,
+                            typeName.Length == 0 ? strtype : typeName));
+
+                    return BaseCommandsConstants.EXIT_CODE_ERROR;
+                }
+
+                // A type given more than once is created only once.
+                if (triggers.Exists(other =>
+                        object.Equals(other.Value.Type, trigger.Type) &&
+                        object.Equals(other.Value.EventType, trigger.EventType)))
+                    continue;
+
+                triggers.Add(new KeyValuePair<string, TriggerInfo>(typeName, trigger));
             }
 
-            // A missing filter becomes an empty string rather than null, and a missing server
-            // falls back to the workspace's configured server.
-            trigger.Filter = (filter != null) ? filter : System.String.Empty;
-
+            // A missing server falls back to the workspace's configured server.
             if (server == null)
                 server = ClientConfig.Get().GetWorkspaceServer();
 
-            return CreateTrigger(notifier, trigger, server);
+            // Stops at the first failure. The triggers created before it stay on the server, and
+            // their positions have already been printed.
+            foreach (KeyValuePair<string, TriggerInfo> item in triggers)
+            {
+                string prefix = (triggers.Count > 1) ? item.Key + ": " : System.String.Empty;
+
+                int exitCode = CreateTrigger(notifier, item.Value, prefix, server);
+
+                if (exitCode != BaseCommandsConstants.EXIT_CODE_OK)
+                    return exitCode;
+            }
+
+            return BaseCommandsConstants.EXIT_CODE_OK;
         }
 
         /// <summary>
         /// Only CmException is turned into a message and an error code. The printed position is
-        /// read from the TriggerInfo returned by Trigger.Create, not from the one sent.
+        /// read from the TriggerInfo returned by Trigger.Create, not from the one sent. The prefix
+        /// starts both the success and the error text; it is empty when there is a single trigger.
         /// </summary>
-        static int CreateTrigger(ICmdNotifier notifier, TriggerInfo info, String server)
+        static int CreateTrigger(
+            ICmdNotifier notifier, TriggerInfo info, string prefix, String server)
         {
             try
             {
                 TriggerInfo trigger = Trigger.Create(info, server);
 
                 notifier.NotifyMessage(
-                    BaseCommandsLocalization.GetString(
+                    prefix + BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.CmdMktriggerPosition, trigger.Position));
 
                 return BaseCommandsConstants.EXIT_CODE_OK;
             }
             catch (CmException ex)
             {
-                notifier.NotifyError(ex.Message);
+                notifier.NotifyError(prefix + ex.Message);
                 return BaseCommandsConstants.EXIT_CODE_ERROR;
             }
         }
